In the fire check for lateral torsional buckling, the imperfection factor, the elastic critical moment and the reduction factor appear as bare symbols with a number. Nothing tells the reader what they mean, and the critical moment is easily mistaken for a resistance.

Hovering over each of the three should explain it: what it is, a relevant equation or moment, and how it bears on the result. For the reduction factor, also state what percentage of the bending resistance buckling costs. The explanation must stay up long enough to read. The figures already displayed must not change.

The part of the constructor that concerns me turns three intermediate results into images. It builds a short LaTeX string for alpha, for Mcr and for chi, passes each to CalculationDetailsHelper.GetEquationAsImage and assigns the Source of AlfaImage, McrImage and XImage. None of these blocks sets a tooltip. An engineer who knows the fire rules by heart can live with that, but anyone checking the result has to open the standard to learn what the three numbers do.

Mcr is the one I worry about most. It is displayed as a moment through the BendingMomentConverter, so it looks like something to hold the design moment against. It is not a resistance; it only feeds the slenderness. The tooltip should say so outright, and since people will compare it with the design moment anyway, I put M_Ed there, formatted by the same converter with the same arguments as Mcr.

For alpha, the useful thing is the equation itself, 0.65 times the square root of 235 over the yield strength, because it shows that only the steel grade matters. The member name Eq4_14_Alpha matches equation 4.14 of the standard, so I can cite that number. For a yield strength of 355 the equation gives about 0.529, which the present rounding shows as 0.53, so a reader can verify the displayed value from the tooltip. Whether the library departs from that formula for some national rule still has to be checked; I assume it does not.

For chi, the equation alone is not enough, because the question is how much buckling costs. With chiLt_fi at 0.6234, the present lines show 0.62 and nothing more. The new lines show the same 0.62, and the tooltip adds that lateral torsional buckling takes 38 % off the bending resistance. I compute the percentage from the rounded chi, which I now keep in a variable, so that the two figures always add up, even when a value falls exactly between two roundings.

The edge is a factor at or near one. A chi of 0.997 rounds to 1, and "takes 0 % off" would read oddly, so in that case the text says buckling has no noticeable effect. I test for chi >= 1 rather than for the opposite, because a NaN then lands in the percentage sentence, where it is plainly visible, instead of being reported as harmless. The branch for beams not prone to buckling collapses the Grid and writes a message, so it needs no explanation of these values and I leave it alone.

I want one small helper for all three, so that the tooltips look alike: a semi-bold title, the equation as an image, and a wrapped explanation. Plain string tooltips would be shorter, but the moment text comes from the converter in the form that is handed to the equation renderer, and as plain text it could show raw markup. The project probably has ready-made tooltip controls, yet these texts mix prose with an equation, and I cannot count on such a control to keep the two apart. A StackPanel assigned as the tooltip content is enough, since WPF wraps it by itself.

Two layout details matter. The equation image gets Stretch.None and left alignment, otherwise the panel would scale it up to the width of the text; that calls for the System.Windows.Media import. The maximum width sits on the explanation only, so a wide equation is not cut off. I also set the show duration to thirty seconds, because depending on the framework version a tooltip closes after about five, which is too short for two or three sentences. The helper therefore takes the target element and sets both the content and the duration.

The equations use only fractions, roots, Greek letters, subscripts and superscripts, which any LaTeX renderer should handle. I leave the bar off the slenderness symbol on purpose and explain lambda in words, as I am not certain that accents render. The constructor's signature stays as it is, and the factories that create this control with a model and a LoadCombination carry on unchanged. The strings behind the three visible images come out the same as today.

A test on an STA thread should build the control with a chi of 0.6234 and look for the 38 % sentence in the tooltip of XImage, then repeat with 0.997 and expect the sentence about no noticeable effect. It should also check that AlfaImage and McrImage carry a tooltip, and that a model not prone to buckling still produces just its message. The rendered equations deserve a look by eye, since a picture is hard to assert on.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.LateralTorsionalBuckling;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.UI.Library;
@@ -57,14 +58,35 @@
                 // Alfa value
                 var alfa_u = @"\alpha_{LT,fi} = " + Math.Round(model.Eq4_14_Alpha.alpha, 2);
                 AlfaImage.Source = CalculationDetailsHelper.GetEquationAsImage(alfa_u, 15);
+                // Tooltip
+                SetValueToolTip(AlfaImage, "Imperfection factor (4.14)",
+                                @"\alpha_{LT,fi} = 0.65 \sqrt{235 / f_y}",
+                                "Depends on the yield strength alone. At the same slenderness, a higher steel grade " +
+                                "gives a lower factor and a milder reduction.");
 
                 // Mcr value
                 var myCr = "M_{cr} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Mcr, true, null, true);
                 McrImage.Source = CalculationDetailsHelper.GetEquationAsImage(myCr, 15);
+                // Tooltip
+                SetValueToolTip(McrImage, "Elastic critical moment",
+                                "M_{Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.MyEd, true, null, true),
+                                "Moment at which an ideal, perfectly straight beam would buckle sideways. It is not a " +
+                                "resistance: it sets the slenderness, and a higher value brings the reduction factor closer to 1.");
 
                 // X value
-                var x_u = @"\chi_{LT,fi} = " + Math.Round(model.Eq4_12_ChiLT.chiLt_fi, 2);
+                var chi = Math.Round(model.Eq4_12_ChiLT.chiLt_fi, 2);
+                var x_u = @"\chi_{LT,fi} = " + chi;
                 XImage.Source = CalculationDetailsHelper.GetEquationAsImage(x_u, 15);
+                // Tooltip
+                {
+                    // Based on the rounded factor, so that both displayed figures add up
+                    var effect = chi >= 1
+                        ? "Lateral torsional buckling has no noticeable effect on the bending resistance."
+                        : $"Lateral torsional buckling takes {Math.Round((1 - chi) * 100)} % off the bending resistance.";
+                    SetValueToolTip(XImage, "Reduction factor (4.12)",
+                                    @"\chi_{LT,fi} = \frac{1}{\phi + \sqrt{\phi^2 - \lambda^2}}",
+                                    effect + " λ is the slenderness in fire, φ follows from λ and the imperfection factor.");
+                }
 
             }
             else
@@ -73,5 +95,26 @@
                 Grid.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Explains an intermediate value in a tooltip with a title, an equation and a short text
+        /// </summary>
+        private static void SetValueToolTip(FrameworkElement target, string title, string equationText, string explanation)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
+            panel.Children.Add(new Image
+            {
+                Source = CalculationDetailsHelper.GetEquationAsImage(equationText, 15),
+                Stretch = Stretch.None,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 6, 0, 6)
+            });
+            panel.Children.Add(new TextBlock { Text = explanation, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 });
+
+            target.ToolTip = panel;
+            // Leave enough time to read the explanation
+            ToolTipService.SetShowDuration(target, 30000);
+        }
     }
 }
